The EEPROM saver does not track whether a save actually worked. Both LED strategies read the LED mode back to check it, but the result is thrown away. A save that fails or throws still clears the pending-change flags, so the changes are silently forgotten until something else changes. A pump/fan-only save gets one attempt, and any exception escapes.

What we want instead:
- A save that cannot be confirmed keeps its pending changes, so the next allowed save tries again.
- The pump/fan-only path is retried like the LED paths.
- Save tells the caller whether it succeeded, returning false rather than throwing when retries on that path run out.

Today Save takes the semaphore and checks IsReadyToSave or force. It then picks one of two strategies: the LED-preserving strategy when ledSettings is known, otherwise SaveUsingShortStrategy. In a finally block it clears isShouldSaveToEEPROM, wasLedSettingsChanged and wasPumpFanSettingsChanged whatever happened. The comment there says so directly: a failed save is not retried automatically on the next call. That is the weakness I want to remove. Both SaveRandomHardwareLED and SaveAlternatingHardwareLED already compute a success flag. It compares processor.ReadLedModeSettings with ledSettings.ModeSettings, drives up to RetryAttemptsCount attempts, and is then dropped when the method returns void. So the class has all the information to know a save did not take, and it discards it.

The cost of discarding it shows in how the change flags are maintained. ValidateCoolingSettings and ValidateLedSettings both OR the new comparison into the existing flag once a baseline exists. They compare against the last settings they saw, not against what is stored in EEPROM. Suppose a save fails and the flags are cleared. The next validation with unchanged settings compares equal to that baseline and leaves the flag false. The device then never gets the store command for those values unless the user changes something again. Keeping the flags set after an unconfirmed save fits those OR expressions naturally: the pending state simply survives until a save is confirmed.

The pump/fan-only path is weaker still. When ledSettings is null, Save calls SaveUsingShortStrategy once. That sends the StoreInEEPROM command between the 200 ms and 2000 ms pauses, with no retry and no try/catch. An exception from processor.SetFanAndPumpSettings passes through Save's finally, which clears the flags, and reaches the caller. The LED paths, by contrast, swallow per-attempt exceptions and retry. I want the pump/fan-only path to follow the same pattern, so I am adding a small retry wrapper around SaveUsingShortStrategy. It uses the same do/while over RetryAttemptsCount and the same catch-all the LED methods use, and it returns whether any attempt got through.

For that path I consider reading back the cooling settings. The processor offers ReadCoolingSettings, and OutgoingPumpFanSettings has an Equals overload taking a comparison mode. Comparing against fanSettings would look like real verification. But fanSettings holds the settings seen by the last validation, and the comparison mode is only a parameter of ValidateCoolingSettings, not something the saver keeps. Reading the current cooling settings would also only show what the device is running now, not what landed in EEPROM. So in this path success means the store command went out without an exception. I say that plainly in the new method's summary rather than pretend it is verified.

I also consider tracking LED and pump/fan success separately. That would allow, say, clearing only wasPumpFanSettingsChanged when the store command went out but the LED read-back failed. It is not worth it. The StoreInEEPROM command stores whatever the device currently holds. The LED strategies call SaveUsingShortStrategy inside their loops, so one store covers both kinds of change, and there is no separate pump/fan store to confirm. I therefore treat the outcome as one value: a confirmed save clears both change flags, and an unconfirmed one keeps both.

Save now returns bool. It returns the strategy's result when a save was attempted, and true when there was nothing to do (the else branch that only clears isShouldSaveToEEPROM). Returning true for "nothing to store" means a false result always signals an attempted store that was not confirmed, which is the information a caller would act on. The existing call site calls Save(id, false) as a statement, so changing void to bool still compiles there. SaveUsingHardwareLEDPreserveStrategy, SaveRandomHardwareLED and SaveAlternatingHardwareLED change from void to bool the same way, so any statement-style callers elsewhere keep compiling.

isShouldSaveToEEPROM is still cleared in every case inside the finally. I keep that deliberately. The permission to save is granted per occasion by AllowToSave, and after a failure the caller should decide when to try again, not have every later Save call retry on its own. The caller checks IsReadyToSave before acting. After a failed save, IsReadyToSave is false, exactly as today, because the permission flag is gone. After the next AllowToSave it turns true immediately, because the change flags survived, with no new difference required. A forced save with nothing pending is unaffected: the flags were already false, and they stay false whether or not the store succeeds.

Exceptions need care. The local saved flag is declared before the inner try and assigned only when a strategy returns. If something throws, such as the restore steps after the loop in SaveRandomHardwareLED (those are outside any try), saved stays false and the finally keeps the change flags. The exception still propagates as before, and the outer finally still releases the semaphore and calls SwitchToHardwareCompeleted. The return inside the using and the try/finally blocks is fine. The sleep delay is disposed and the semaphore released on the way out, in the same order as today. I also log one line through logger.Info when a save cannot be confirmed, so the kept changes are traceable.

Example one is a pump/fan-only save where SetFanAndPumpSettings throws on the first call and works on the second. Under the present lines the exception leaves Save, both change flags are reset to false, and the store is never repeated. Under the new lines, attempt zero fails, attemptCount becomes 1 (still below 2), and attempt one succeeds. Save returns true and clears the flags. The cost is one extra short-strategy run, about 2.2 s under the sleep delay, only when the first attempt fails.

Example two is an alternating LED save where ReadLedModeSettings returns a different mode on both attempts. Today the loop ends after two attempts, Save returns nothing, and both change flags become false, so the next validation with the same settings leaves wasLedSettingsChanged false and no save happens. With the new lines, SaveAlternatingHardwareLED returns false and Save returns false. wasLedSettingsChanged and wasPumpFanSettingsChanged stay true, and the next AllowToSave followed by Save runs the full strategy again.

Comments that would become false have to change with the code. The Save finally comment now states that only the permission is always consumed and that changes are cleared only after a confirmed save. The summary on the LED-preserving strategy still says the fallback only sends the store command, and now adds that it is sent with retries. The random-effect comment also notes that the last attempt's outcome is returned while the trailing restore still runs either way. The class summary mentions that unconfirmed saves keep their pending changes.

Tests should pin down several cases. A successful save returns true and clears both change flags. A save whose LED read-back never matches returns false, leaves both flags set, and makes IsReadyToSave true again after AllowToSave. A pump/fan-only save that throws once then succeeds returns true. One that throws on every attempt returns false instead of throwing and keeps its flags. Save with nothing pending and no force returns true and leaves the flags untouched. An exception from the random restore steps propagates but still leaves the change flags set and the semaphore released.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Collects pending fan/pump and LED changes and writes them to EEPROM as one save. The
-	/// semaphore serialises saving against validation.
+	/// semaphore serialises saving against validation. A save that cannot be confirmed keeps the
+	/// pending changes, so the next allowed save stores them again.
 	/// </summary>
 	internal class EepromSaver
 	{
@@ -55,7 +56,12 @@
 		/// </summary>
 		internal bool IsReadyToSave => isShouldSaveToEEPROM && (wasLedSettingsChanged || wasPumpFanSettingsChanged);
 
-		internal void Save(int atomicId, bool force = false)
+		/// <summary>
+		/// Stores the pending changes. Returns false when a store was attempted but could not be
+		/// confirmed; the recorded changes are then kept, so the next allowed save tries again.
+		/// Returns true when the store was confirmed or there was nothing to store.
+		/// </summary>
+		internal bool Save(int atomicId, bool force = false)
 		{
 			// The sleep delay covers the whole save, so a suspend cannot cut the EEPROM write
 			// short.
@@ -66,6 +72,7 @@
 				{
 					if (IsReadyToSave || force)
 					{
+						bool saved = false;
 						try
 						{
 							LongRunningTaskNotificationService.Notify(instanceKey, true);
@@ -73,28 +80,39 @@
 
 							if (ledSettings != null)
 							{
-								SaveUsingHardwareLEDPreserveStrategy(atomicId);
+								saved = SaveUsingHardwareLEDPreserveStrategy(atomicId);
 							}
 							else
 							{
-								SaveUsingShortStrategy(atomicId);
+								saved = SavePerformanceSettings(atomicId);
 							}
 
+							if (!saved)
+							{
+								logger.Info("Storing to EEPROM could not be confirmed, pending changes are kept for the next save");
+							}
 						}
 						finally
 						{
-							// The flags are cleared even when the save throws, so a failed save is
-							// not retried automatically on the next call.
+							// The permission to save is always consumed. The recorded changes are
+							// cleared only after a confirmed save, so a failed or throwing save is
+							// stored again on the next allowed call.
 							LongRunningTaskNotificationService.Notify(instanceKey, false);
 
 							this.isShouldSaveToEEPROM = false;
-							wasLedSettingsChanged = false;
-							wasPumpFanSettingsChanged = false;
+							if (saved)
+							{
+								wasLedSettingsChanged = false;
+								wasPumpFanSettingsChanged = false;
+							}
 						}
+
+						return saved;
 					}
 					else
 					{
 						this.isShouldSaveToEEPROM = false;
+						return true;
 					}
 				}
 				finally
@@ -109,26 +127,27 @@
 
 		/// <summary>
 		/// When LED settings are known, the LED state must be rewritten around the store command so
-		/// the hardware effect survives it. Otherwise only the store command is sent.
-		/// </summary>
-		internal void SaveUsingHardwareLEDPreserveStrategy(int atomicId)
+		/// the hardware effect survives it. Otherwise only the store command is sent, with retries.
+		/// Returns whether the LED mode read back matched the requested mode.
+		/// </summary>
+		internal bool SaveUsingHardwareLEDPreserveStrategy(int atomicId)
 		{
 			if (ledSettings.ModeSettings.IsRandom)
 			{
-				SaveRandomHardwareLED(atomicId);
+				return SaveRandomHardwareLED(atomicId);
 			}
 			else
 			{
-				SaveAlternatingHardwareLED(atomicId);
-			}
-		}
-
-		internal void SaveRandomHardwareLED(int atomicId)
+				return SaveAlternatingHardwareLED(atomicId);
+			}
+		}
+
+		internal bool SaveRandomHardwareLED(int atomicId)
 		{
 			logger.Info("Storing to EEPROM lighting settings (preserving random HW LED effects)...");
 			int attemptCount = 0;
 			// Up to RetryAttemptsCount (2) attempts are made. Success means the LED mode read back
-			// equals the requested mode.
+			// equals the requested mode. The outcome is returned; the restore below runs either way.
 			bool success = false;
 			do
 			{
@@ -173,9 +192,11 @@
 			PrecisionDelay.Wait(50);
 
 			processor.SetLedModeSettings(ledSettings.ModeSettings, atomicId);
-		}
-
-		internal void SaveAlternatingHardwareLED(int atomicId)
+
+			return success;
+		}
+
+		internal bool SaveAlternatingHardwareLED(int atomicId)
 		{
 			logger.Info("Storing to EEPROM lighting settings (preserving alternating HW LED effects)...");
 
@@ -227,6 +248,39 @@
 				}
 
 			} while (++attemptCount < RetryAttemptsCount);
+
+			return success;
+		}
+
+		/// <summary>
+		/// Stores pump and fan settings alone, when no LED settings are known. Up to
+		/// RetryAttemptsCount attempts are made; an attempt succeeds when the store command is sent
+		/// without an exception, since there is no LED mode to read back.
+		/// </summary>
+		internal bool SavePerformanceSettings(int atomicId)
+		{
+			int attemptCount = 0;
+			bool success = false;
+			do
+			{
+				try
+				{
+					SaveUsingShortStrategy(atomicId);
+					success = true;
+				}
+				catch
+				{
+					success = false;
+				}
+
+				if (success)
+				{
+					break;
+				}
+
+			} while (++attemptCount < RetryAttemptsCount);
+
+			return success;
 		}
 
 		/// <summary>
